Tests that work with a single room can reach its content, lock, veil, staff, asker and locations, but not several of the other things the builder wires for that room. These include the room's root, its RoomView, the camera node it sits on, the floor it is on, its alert view and light, and the hidden-object room controller. To assert on any of them, a test has to search the hierarchy itself. It also has no simple way to ask which room a tapped object or a hidden-object location belongs to. Please make these reachable from a room's entry, and add a way to find a room from any object inside it.

The nested Room class is described as grouping the objects AddRoom creates for one room, but it holds only part of them. AddRoom keeps the room's root object in a local `go`. It adds a RoomView to it and keeps that only in a local `view`. It receives the CameraNode the room sits on as a parameter. It adds a HiddenObjectRoomController and an AlertView with an AlertLight child, and it drops all of these once it returns. The floor a room belongs to is also never recorded on the room. Only the floors list knows it, through each floor's roomIds.

This matters because these are exactly the objects a room-level test wants to check. It might check that the backdrop moved the camera to the room's node, that the alert light of the panicking room is on, or that the RoomView switched from locks to content after unveiling. Today a test has to call GetComponent on content.transform.parent, or search the floors list to learn where a room is. That ties the tests to the shape of the hierarchy instead of to the helper's fields.

The opposite question is just as awkward. Given a HiddenObjectLocation the game filled, or any GameObject a test tapped, there is no lookup back to the Room entry. The data is there, because every room root carries a RoomId whose id is the key in rooms. Nothing uses it for that.

I want the Room class to gain fields for the root, the RoomView, the camera node, the floor index, the hidden-object room controller, the AlertView and the AlertLight. HouseScene should also gain a public lookup that walks up from a component or game object to the nearest RoomId and returns rooms[id]. The lookup returns null for anything outside a room, such as the boss, vehicles, drivers, the radio or the canvas buttons.

Most of the new fields are filled where the objects are already created. The Room initializer in AddRoom already has `go` and `node` in scope, so root and node can be set there next to content and locks. The existing `var view = go.AddComponent<RoomView>()` becomes a chained assignment to room.view, which leaves the following uses of `view` untouched. At the end of AddRoom the controller is stored in room.hiddenObjects before its itemAsker is set. The AlertView is stored in room.alert, and the light is chained through room.alertLight into alert.alertLight, so the wiring the game sees does not change.

The floor index is the one value AddRoom cannot know, because Floor calls it with only the room id, the floor's transform and the node. I could thread an index through Floor and AddRoom. That would change two signatures and the floor loop, though, and Floor would have to get its height from the index. Instead, I fill it in Fill right after the floor loop, by walking floors[i].roomIds and setting rooms[id].floor = i. This relies on the documented invariant that floors is kept in Floors order, and it sits before the prank section, which already expects the rooms to exist. With the current layout, workshop and dock get 0, controlroom 1, livingroom 2, gym 3 and helipad 4.

For the lookup I considered comparing against each room's root with IsChildOf, or looping over rooms and checking each hierarchy. Walking up the transform's parents and asking each one for a RoomId is simpler, and it is a single pass. It uses only transform, parent and GetComponent, which the helper already relies on. The RoomId that AddRoom adds is exactly the marker meant for this. Rooms are never nested, so the first RoomId found on the way up is the right one. I add a GameObject overload because many of the fields tests tap are GameObjects: backdrop, content, and the touch trigger objects.

Here are two examples. With today's code, a test that holds a location from rooms["dock"].locations and wants its RoomView has to go through location.transform.parent.parent and then GetComponent<RoomView>(). That path also breaks for the closet's Medium location, which sits one level deeper under the Closet object. With the new lookup, RoomOf on either the Large location at x 2 or the closet's Medium location returns rooms["dock"], so room.view gives the RoomView directly. A second example: RoomOf(scene.radio) finds no RoomId up to the House root and returns null. RoomOf(rooms["gym"].backdrop) returns the gym entry, whose node is floor 3's left node at local x -5 and whose floor is 3.

There are a few edge cases. The lookup runs over the real hierarchy, so it works before and after Build activates the root. GetComponent finds components on inactive objects, so a location in a closed closet, whose object is still active, or a staff member that has boarded and been deactivated, still resolves to its room. The drivers' Door marks and idle spots are parented to the vehicles or the root, not to rooms, so they correctly give null. Passing null to RoomOf would throw on part.transform. That is the same as passing null anywhere else in this helper, and I leave it that way.

Nothing that callers use today changes. The fields already on Room keep their names and values. rooms, floors, vehicles and the other scene fields stay as they are, Build keeps its signature, and the order of Fill is preserved. The only addition to Fill is the floor loop, and it reads rooms only after every Floor call has returned. The RoomView, controller and alert are created in the same order and wired to the same targets. So the wake order when the root is activated, and HiddenObjectView's collection of locations, behave as before.

A test of this should pin down a few things. For each id in Floors, rooms[id].floor equals the index of the inner array that holds it. rooms[id].node equals the floor's nodeLeft for the first room and nodeRight for the second. rooms[id].root carries a RoomId with that id. rooms[id].alert.alertLight is the same object as rooms[id].alertLight, and rooms[id].hiddenObjects.itemAsker is rooms[id].asker. RoomOf should also give the owning room for every entry in every room's locations, including the closet ones, and null for house.boss, radio and each vehicle.

@@ -42,6 +42,23 @@
         /// </summary>
         public HiddenObjectLocation[] locations;
         public HiddenObjectLocationContainer closet;
+        /// <summary>
+        /// root is the room's own object, tagged Room and carrying the RoomId, the RoomView in
+        /// view, the HiddenObjectRoomController in hiddenObjects and the AlertView in alert.
+        /// </summary>
+        public GameObject root;
+        public RoomView view;
+        public HiddenObjectRoomController hiddenObjects;
+        public AlertView alert;
+        public AlertLight alertLight;
+        /// <summary>
+        /// The camera node the room sits on, which is also where its backdrop moves the camera.
+        /// </summary>
+        public CameraNode node;
+        /// <summary>
+        /// Index into floors (and Floors) of the floor that holds the room.
+        /// </summary>
+        public int floor;
     }
 
     /// <summary>Floors bottom to top: the ground floor and the roof stay, the others stack when one of their rooms is unlocked.</summary>
@@ -170,6 +187,9 @@
         // Floor i starts at height i×100. Where it ends up is set by DynamicFloorsView using
         // floorPositions.
         for (int i = 0; i < Floors.Length; i++) floors.Add(Floor(Floors[i], i * 100));
+        // Each room records the index of the floor that holds it. floors is in Floors order.
+        for (int i = 0; i < floors.Count; i++)
+            foreach (string id in floors[i].roomIds) rooms[id].floor = i;
         var floorsView = Go("Floors", root).AddComponent<DynamicFloorsView>();
         floorsView.start = floors[0];
         floorsView.roof = floors[Floors.Length - 1];
@@ -260,6 +280,23 @@
     }
 
     /// <summary>
+    /// Returns the room whose hierarchy holds part, found through the RoomId on the room's root,
+    /// or null when part lies outside every room (the boss, vehicles, drivers, radio or UI).
+    /// </summary>
+    public Room RoomOf(Component part)
+    {
+        for (var t = part.transform; t != null; t = t.parent)
+        {
+            var id = t.GetComponent<RoomId>();
+            if (id != null) return rooms[id.id];
+        }
+        return null;
+    }
+
+    /// <summary>Returns the room whose hierarchy holds go, or null when it lies outside every room.</summary>
+    public Room RoomOf(GameObject go) => RoomOf(go.transform);
+
+    /// <summary>
     /// The floor root is named after its first room. It gets two nodes, at x -5 and x 5, joined
     /// only left and right. The first room is placed on the left node and a second room on the
     /// right, so workshop is at -5 and dock at 5.
@@ -284,8 +321,8 @@
         var go = Go("Room_" + id, floor, x);
         go.tag = "Room";
         go.AddComponent<RoomId>().id = id;
-        var room = rooms[id] = new Room { content = Go("Content", go.transform), locks = Go("Lock", go.transform) };
-        var view = go.AddComponent<RoomView>();
+        var room = rooms[id] = new Room { root = go, node = node, content = Go("Content", go.transform), locks = Go("Lock", go.transform) };
+        var view = room.view = go.AddComponent<RoomView>();
         room.veil = Spine<RoomUnveilController>(Go("Veil", go.transform), (c, a) => c.spineAnimation = a);
         room.veil.backgroundImage = room.veil.gameObject.AddComponent<SpriteRenderer>();
         // When unveiling finishes, the RoomView is told about it.
@@ -341,9 +378,10 @@
         // locations.
         room.locations = room.content.GetComponentsInChildren<HiddenObjectLocation>(true);
 
-        go.AddComponent<HiddenObjectRoomController>().itemAsker = room.asker;
-        var alert = go.AddComponent<AlertView>();
-        alert.alertLight = Go("AlertLight", go.transform).AddComponent<AlertLight>();
+        room.hiddenObjects = go.AddComponent<HiddenObjectRoomController>();
+        room.hiddenObjects.itemAsker = room.asker;
+        var alert = room.alert = go.AddComponent<AlertView>();
+        alert.alertLight = room.alertLight = Go("AlertLight", go.transform).AddComponent<AlertLight>();
         alert.characterController = room.character;
     }
 
